Once the picture has been zoomed and dragged around, there is no way back to the plain view. Zooming out with the wheel stops at the original size but leaves the image shifted by whatever panning happened, often partly off screen. The only fix is to drag it back by hand. Returning to the original size should also put the image back where it started. A double-click should restore the original size and position at once, keeping any mirroring the orientation needs. Code should be able to trigger the same reset, for example when another picture is shown.

The border changes two transforms in the child's TransformGroup. OnMouseWheel multiplies the magnitude of ScaleX and ScaleY by 1.2 or 1/1.2, never lets it go below 1, and puts the sign back, so a mirrored axis stays mirrored. OnMouseLeftButtonDown records where a drag starts and the translation at that moment. OnMouseMove then moves the TranslateTransform by the mouse offset. Nothing ever moves the translation back. After zooming in and dragging to a corner, wheeling all the way out gives a picture at its original size that is still shifted by the drag, and the user has to drag it back and guess where "centred" was.

The reset needs a target translation. I don't want to assume it is zero. The transforms come from Utility.CorrectForOrientation, and I would have to check whether it ever puts an offset into the TranslateTransform; probably it doesn't, but if it does, zeroing it would undo the orientation. So the border remembers the offset of each translate transform the first time it touches one. A small accessor, HomedTranslate, compares the transform it finds with the one it last recorded. If they differ, it stores the current X and Y as home. The first touch is always before the border changes anything: a button-down before any move, a wheel notch before it resets, or the reset itself. So the stored home is the untouched value. When a new picture arrives with a fresh transform group, which is probably what happens, the new instance gets a new home by itself.

For scale the target is simpler. The wheel comment already says the magnitude never drops below the original size, and that original is 1. A reset sets each axis to Math.Sign of its current value. That gives 1 or -1 and keeps the mirroring that orientation asked for.

Zooming back out has to detect the return to original size reliably. The current Math.Max(1, ...) clamps exactly at 1 only when the product falls below 1. A sequence like 1.2 × 1.2 × (1/1.2) × (1/1.2) may land a hair above 1 in floating point. Then the image looks original but is not. I replace the clamp with a small static ZoomMagnitude that returns 1 for anything below 1.001 and the value itself otherwise. Any magnitude that was below 1 still becomes 1, so the lower bound is unchanged. The only legitimate magnitudes are powers of 1.2, and none of them besides 1 lies in that window, so real zoom levels are unaffected. When both magnitudes come out as exactly 1 after a notch, the translation goes back home.

Take an example. The image has two notches in, so the scale is 1.44. It has been dragged from home (0, 0) to (30, -20). One notch out gives 1.2, and the translation stays at (30, -20) both now and after the change. A second notch out gives 1 or 0.99999…, clamped or snapped to 1. Today the translation stays at (30, -20) and the picture sits 30 right and 20 up at original size. With the change it returns to (0, 0). A horizontally mirrored image with ScaleX at -1.44 follows the same path and ends at -1, never at 1.

One consequence follows. A user can still drag the image at size 1, because dragging does not check the zoom. A wheel-down notch at that size now snaps it back, since the magnitudes stay at 1. I think that is right: at the original size there is nothing to look around, so zooming out means "show me the whole picture".

For the explicit reset I use a double-click on the child, through e.ClickCount == 2 in OnMouseLeftButtonDown. A Border has no double-click event of its own, and the left button already belongs to this control. On the second click the handler calls the new public Reset and marks the event handled. It returns before recording a drag start or capturing the mouse, so the click cannot start a drag. The first click of the pair still captures and releases as it does now, which is harmless. I rejected the right button because it probably opens context menus elsewhere in the window, and the border should not swallow that. Reset is public so the window can call it when the picture changes. It does nothing when there is no child or no transform group, as ChildTransform returns null then.

The class summary gets a sentence about the double-click. The wheel comment is widened to mention the snapping, and a comment at the reset in OnMouseWheel says why it is there. OnMouseMove keeps reading the transform through ChildTransform. The drag start already went through HomedTranslate on button down, so the home is recorded before any movement.

A test should pin down several cases. Zooming in n notches and out n notches leaves both scales at exactly ±1 and the translation at its home. A mirrored axis keeps its sign through a reset. Reset with no child throws nothing. A transform that starts at a non-zero offset returns to that offset, not to zero. A double-click does not leave the child holding the mouse capture.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A border that zooms its child image with the mouse wheel and pans it while the left button
     /// drags. It works on the transforms that Utility.CorrectForOrientation gives the image, so
-    /// orientation and zoom don't undo each other.
+    /// orientation and zoom don't undo each other. A double-click puts the image back to its
+    /// original size and position.
     /// </summary>
     public class ZoomBorder : Border
     {
@@ -19,6 +20,13 @@
         /// </summary>
         private Point m_DragStart;
         private Point m_TranslateAtDragStart;
+
+        /// <summary>
+        /// The translate transform whose starting offset is remembered, and that offset, so a reset
+        /// can put the image back where it was before any panning.
+        /// </summary>
+        private TranslateTransform m_HomeTransform;
+        private Point m_Home;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ZoomBorder"/> class.
@@ -41,23 +49,89 @@
             return group == null ? null : group.Children.OfType<T>().FirstOrDefault();
         }
 
+        /// <summary>
+        /// Puts the child back to its original size and position, keeping any mirroring that its
+        /// orientation needs.
+        /// </summary>
+        public void Reset()
+        {
+            var scale = this.ChildTransform<ScaleTransform>();
+            if (scale != null)
+            {
+                scale.ScaleX = Math.Sign(scale.ScaleX);
+                scale.ScaleY = Math.Sign(scale.ScaleY);
+            }
+
+            this.ResetTranslation();
+        }
+
+        /// <summary>
+        /// Gets the child's translate transform, remembering its offset the first time a given
+        /// transform is seen, before this border has moved it.
+        /// </summary>
+        private TranslateTransform HomedTranslate()
+        {
+            var translate = this.ChildTransform<TranslateTransform>();
+            if (translate != null && translate != this.m_HomeTransform)
+            {
+                this.m_HomeTransform = translate;
+                this.m_Home = new Point(translate.X, translate.Y);
+            }
+
+            return translate;
+        }
+
+        private void ResetTranslation()
+        {
+            var translate = this.HomedTranslate();
+            if (translate != null)
+            {
+                translate.X = this.m_Home.X;
+                translate.Y = this.m_Home.Y;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a zoom magnitude at or above the original size, snapping values within a hair of
+        /// it to exactly 1 so rounding cannot leave the image slightly enlarged.
+        /// </summary>
+        private static double ZoomMagnitude(double value)
+        {
+            return value < 1.001 ? 1 : value;
+        }
+
         private void OnMouseWheel(object sender, MouseWheelEventArgs e)
         {
             var scale = this.ChildTransform<ScaleTransform>();
             if (scale != null)
             {
-                // Each notch zooms by a fifth; the magnitude never drops below the original size.
+                // Each notch zooms by a fifth; the magnitude never drops below the original size,
+                // and one that comes back to within a hair of it snaps to it exactly.
                 double zoom = e.Delta > 0 ? 1.2 : 1 / 1.2;
-                double scaleX = Math.Max(1, Math.Abs(scale.ScaleX) * zoom);
-                double scaleY = Math.Max(1, Math.Abs(scale.ScaleY) * zoom);
+                double scaleX = ZoomMagnitude(Math.Abs(scale.ScaleX) * zoom);
+                double scaleY = ZoomMagnitude(Math.Abs(scale.ScaleY) * zoom);
                 scale.ScaleX = Math.Sign(scale.ScaleX) * scaleX;
                 scale.ScaleY = Math.Sign(scale.ScaleY) * scaleY;
+
+                // Back at the original size there is nothing left to look around, so any panning
+                // is undone and the image sits where it started.
+                if (scaleX == 1 && scaleY == 1)
+                {
+                    this.ResetTranslation();
+                }
             }
         }
 
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            var translate = this.ChildTransform<TranslateTransform>();
+            if (e.ClickCount == 2)
+            {
+                this.Reset();
+                e.Handled = true;
+                return;
+            }
+
+            var translate = this.HomedTranslate();
             if (translate != null)
             {
                 this.m_DragStart = e.GetPosition(this);
